The subject settings view model repeats itself in ways that make it fragile. Each subject is built by its own near-identical line fed with an empty selection that matches nothing. The two subjects that may be chosen together are spelled out again, letter for letter, in the selection rule, so a spelling fix in one spot would silently break the pairing. Changing a subject's state and telling the screen about it is also written out by hand each time. Please tidy this up so each fact is stated once. Subjects, order, icons, selection behaviour and stored setting must stay exactly the same.

Init does two jobs today. It builds the list of fourteen subjects, then it waits for the stored setting and marks the subjects named there. The first job is fourteen Matieres.Add calls that differ only in a name and an icon. The second job is the part with actual behaviour, and it sits below a screen of repetition.

The building step also carries a small pretence. It declares mats as an empty array and passes it to every constructor call, purely so that mats.Contains(matiere) comes out false. Later the same variable is reassigned to the split setting. So one name means "nothing selected yet" in one half of the method and "what was stored" in the other, and a comment is needed to explain why. Saying false directly is plainer.

The more serious weakness is the pair rule. OnMatiereSelected lets two subjects stay selected together by comparing m.matiere with two Arabic literals, and those same strings are typed again in the list. Nothing ties the copies together. If someone corrects the spelling of "التربية المدنية" in the list only, the comparison stops matching and the pair quietly becomes exclusive, with no compile error. Two constants used by both the list and the rule remove that risk.

For the list itself I want a static table of name and icon tuples, in the present order, with the view model turning each row into a SelectedMatiere. I keep the table as plain strings and do not share the SelectedMatiere objects themselves in a static list, because those are mutable and hold a callback to one particular view model. Each view model must still get fresh objects.

The filling then belongs in the constructor. The comment there currently has to explain that Init runs synchronously up to its first await, so that Matieres is ready when construction ends. That is true but subtle, and it would break if somebody put an await earlier in Init. Assigning Matieres before the call to Init makes the guarantee visible. The first-launch wizard reads Matieres from this view model and filters it on selected, so the property keeps its type, its setter and its early availability.

The rows can be built with the existing two-argument constructor and an initialiser for faicon, so no public signature has to move. The three-argument constructor stays, since it is public and other code may use it, but it can chain to the two-argument one instead of assigning matiere and _selected a second time. It still sets faicon and still derives the flag from mats.Contains(matiere).

The remaining repetition is the assignment to selected followed by OnPropertyChanged(nameof(m.selected)). It occurs once when the stored state is applied and once when other subjects are cleared. The tempting answer is to raise the event from the selected setter. I decide against that, because the class comment states that the setter raises no PropertyChanged, and a toggle coming from a bound control would then start producing an extra event. A small SetSelected method that assigns and then notifies keeps plain assignment as it is and gives the two sites one shared step.

The order inside that method matters. Assignment comes first, so OnSelectedChanged has already run by the time bindings are told to read the value, just as now. The event is also raised when the value does not change. Init does that today for subjects that stay unselected, and I keep it instead of adding a condition. When the saved state is applied the callback is still attached afterwards, so the one-subject rule does not run during loading.

In OnMatiereSelected the selected subjects are already collected in selectedItems, yet the clearing loop walks all of Matieres and tests m.selected again. It can walk selectedItems and skip changed. The snapshot is taken after the early return for a deselection, and clearing one subject only re-enters the method with selected false, which returns at once. The same subjects are therefore cleared in the same order. One theoretical difference is a PropertyChanged listener that deselects a further subject in the middle of the loop: that subject would get one redundant notification and end in the same state.

Two examples check this. With "التربية المدنية" selected, picking "التاريخ والجغرافيا" gives a count of 2 with both names present, so the method returns and both stay, under the present lines and the new ones. If "الرياضيات" is then picked, the count is 3, the condition fails, and the two earlier subjects are set to false, leaving only "الرياضيات". Today the loop reaches them by examining all fourteen entries; afterwards it examines the three selected ones.

Loading behaves the same way too. A stored value of "الرياضيات" splits into one name, so that subject becomes true and the other thirteen get false, each with a notification. An empty setting splits into a single empty string, which matches no subject, so all fourteen stay unselected. In Init, mats is declared where it receives that split, with no earlier meaning attached. The stored names are not touched: the constants and the table hold exactly the strings used now, so saved settings keep matching.

A test should pin down what must not move: the fourteen names and icons in order right after construction, the pair surviving in either order of picking, a third pick clearing both, and a pick outside the pair clearing a single earlier choice. It should also check that clearing a subject raises PropertyChanged with the name "selected", and that a plain assignment to selected does not. Construction reaches the stored settings through Settings.GetInfoAsync, so such a test probably needs a platform-backed store or a substitute for it; that still has to be checked.

@@ -17,48 +17,51 @@
 {
     public class SettingsMatieresViewModel : BaseViewModel
     {
+        // The only two subjects that may be selected together.
+        private const string HistoryGeography = "التاريخ والجغرافيا";
+        private const string CivicEducation = "التربية المدنية";
+
+        // The subjects in display order, each with its icon name.
+        private static readonly (string Name, string Icon)[] Subjects =
+        {
+            ("اللغة العربية", "Language"),
+            ("اللغة الأمازيغية", "Language"),
+            ("اللغة الفرنسية", "EuroSign"),
+            ("اللغة الإنجليزية", "Globe"),
+            ("التربية الإسلامية", "Mosque"),
+            (CivicEducation, "Users"),
+            (HistoryGeography, "Map"),
+            ("الرياضيات", "Calculator"),
+            ("ع الطبيعة و الحياة", "Tree"),
+            ("ع الفيزيائية والتكنولوجيا", "Microscope"),
+            ("المعلوماتية", "Computer"),
+            ("التربية التشكيلية", "Palette"),
+            ("التربية الموسيقية", "Music"),
+            ("ت البدنية و الرياضية", "Football"),
+        };
+
         public List<SelectedMatiere> Matieres { get; set; }
         public Command SaveCommand { get; }
 
         public SettingsMatieresViewModel()
         {
             SaveCommand = new Command(save);
-            // Init runs synchronously up to its first await, so Matieres is already filled with
-            // unselected subjects when the constructor returns. The saved selection is applied
-            // later.
+            // Every subject starts unselected. Init applies the saved selection once the setting
+            // has been read.
+            Matieres = Subjects.Select(s => new SelectedMatiere(s.Name, false) { faicon = s.Icon }).ToList();
             _ = Init();
         }
         private async System.Threading.Tasks.Task Init()
         {
-            Matieres = new List<SelectedMatiere>();
-            // An empty array makes every subject start unselected until the stored choice is read.
-            string[] mats = Array.Empty<string>();
-
-            Matieres.Add(new SelectedMatiere("اللغة العربية", mats, "Language"));
-            Matieres.Add(new SelectedMatiere("اللغة الأمازيغية", mats, "Language"));
-            Matieres.Add(new SelectedMatiere("اللغة الفرنسية", mats, "EuroSign"));
-            Matieres.Add(new SelectedMatiere("اللغة الإنجليزية", mats, "Globe"));
-            Matieres.Add(new SelectedMatiere("التربية الإسلامية", mats, "Mosque"));
-            Matieres.Add(new SelectedMatiere("التربية المدنية", mats, "Users"));
-            Matieres.Add(new SelectedMatiere("التاريخ والجغرافيا", mats, "Map"));
-            Matieres.Add(new SelectedMatiere("الرياضيات", mats, "Calculator"));
-            Matieres.Add(new SelectedMatiere("ع الطبيعة و الحياة", mats, "Tree"));
-            Matieres.Add(new SelectedMatiere("ع الفيزيائية والتكنولوجيا", mats, "Microscope"));
-            Matieres.Add(new SelectedMatiere("المعلوماتية", mats, "Computer"));
-            Matieres.Add(new SelectedMatiere("التربية التشكيلية", mats, "Palette"));
-            Matieres.Add(new SelectedMatiere("التربية الموسيقية", mats, "Music"));
-            Matieres.Add(new SelectedMatiere("ت البدنية و الرياضية", mats, "Football"));
-
             string allMats = await Settings.GetInfoAsync(Settings.InfoType.Matiere, "");
             // An empty setting splits into one empty string, which matches no subject.
-            mats = allMats.Split(",");
+            string[] mats = allMats.Split(",");
 
             foreach (var m in Matieres)
             {
                 // The callback is attached only after selected is set, so applying the saved state
                 // does not run the one-subject rule.
-                m.selected = mats.Contains(m.matiere);
-                m.OnPropertyChanged(nameof(m.selected));
+                m.SetSelected(mats.Contains(m.matiere));
                 m.OnSelectedChanged = OnMatiereSelected;
             }
         }
@@ -88,25 +91,21 @@
 
             var selectedItems = Matieres.Where(m => m.selected).ToList();
             if (selectedItems.Count == 2 &&
-                selectedItems.Any(m => m.matiere == "التاريخ والجغرافيا") &&
-                selectedItems.Any(m => m.matiere == "التربية المدنية"))
+                selectedItems.Any(m => m.matiere == HistoryGeography) &&
+                selectedItems.Any(m => m.matiere == CivicEducation))
             {
                 return; // allow both
             }
 
-            foreach (var m in Matieres)
+            foreach (var other in selectedItems.Where(m => m != changed))
             {
-                if (m != changed && m.selected)
-                {
-                    m.selected = false;
-                    m.OnPropertyChanged(nameof(m.selected));
-                }
+                other.SetSelected(false);
             }
         }
 
         /// <summary>
         /// The selected setter invokes OnSelectedChanged only when the value really changes, and
-        /// raises no PropertyChanged. Code that changes selected raises that event itself.
+        /// raises no PropertyChanged. SetSelected changes the value and raises that event as well.
         /// </summary>
         public class SelectedMatiere : INotifyPropertyChanged
         {
@@ -119,10 +118,9 @@
             }
 
             public SelectedMatiere(string matiere, string[] mats, string faicon)
+                : this(matiere, mats.Contains(matiere))
             {
-                this.matiere = matiere;
                 this.faicon = faicon;
-                _selected = mats.Contains(matiere);
             }
 
             public string matiere { get; set; }
@@ -137,6 +135,14 @@
 
             public Action<SelectedMatiere?>? OnSelectedChanged { get; set; }
 
+            // Assigns selected, which may run OnSelectedChanged, and then notifies bindings. The
+            // event is raised even when the value stays the same.
+            public void SetSelected(bool value)
+            {
+                selected = value;
+                OnPropertyChanged(nameof(selected));
+            }
+
             public bool selected
             {
                 get => _selected;
